The vehicle handover after a stone pick-up writes `lm.playervehicles[7].Vehicles[0]` out three times, and the magic index 7 appears four times. Changing which vehicle takes over means editing several lines that must stay in step. It should be named and set in one place, with behaviour unchanged.

When the hand finishes its rotation, `lateswitch` runs two seconds later and hands control to a player vehicle. It turns on the `RCC_CarControllerV3` of `lm.playervehicles[7].Vehicles[0]`, hides `Vehicles[1]` of the same entry, passes `Vehicles[0]` again to `SetPlayerCar`, and passes it a third time to `lm.VehicleWeight`. The literal 7 appears in four separate expressions. If someone later retargets the handover to another entry and misses one occurrence, the camera could follow one car while a different car gets the controller or the weight. Nothing in the code would flag the mismatch.

I will name the entry index once, as a private constant `PickedVehicleEntry` next to the other fields. Inside `lateswitch` I will read the driven vehicle into a local `GameObject activeVehicle` and use that local for the controller, camera target and weight calls. `Vehicles[1].SetActive(false)` is already a GameObject call, so the element type is GameObject and the explicit local type is safe. I keep the hide call inline and in its original position. That way the order of lookups and side effects stays exactly as it is now. If `Vehicles` had only one element, the controller would still be enabled before the index error, just as today. I prefer a constant over a serialized field, because a public field would change the component's inspector surface and could be left at 0 on existing scene instances.

The comment above the block talks about "Index 7". It now points at the constant, so it stays true.

Behaviour does not change. With entry 7, the controller on `playervehicles[7].Vehicles[0]` is enabled, `Vehicles[1]` is hidden, the camera targets `Vehicles[0]`, and `VehicleWeight(5500, 0.5f, ..., 0)` gets the same object, both before and after. The camera call `RCCcameraSetting(14, 8.0f, 0.0f)` and the `VehiclesParts` toggles are untouched. Existing tests that build the bucket and hand through `stonesHandler` use only `Hand` and the trigger. A useful check is that after `lateswitch` the RCC camera's player car is the same object whose controller was enabled.

@@ -18,6 +18,8 @@
     private LevelManager lm;
     private SwitchVehicle sv;
     private MissionUI MUI;
+
+    private const int PickedVehicleEntry = 7;
 
     void Start()
     {
@@ -68,19 +70,21 @@
         gm.RCCcamera.SetActive(true);
         gm.freeLookCamera.SetActive(false);
 
-        // Index 7 picks a player vehicle entry: element 0 has its car controller turned on and
-        // becomes the camera target, while element 1 is hidden.
-        lm.playervehicles[7].Vehicles[0].GetComponent<RCC_CarControllerV3>().enabled = true;
-        lm.playervehicles[7].Vehicles[1].SetActive(false);
+        // PickedVehicleEntry picks a player vehicle entry: element 0 has its car controller turned
+        // on and becomes the camera target, while element 1 is hidden.
+        GameObject activeVehicle = lm.playervehicles[PickedVehicleEntry].Vehicles[0];
+
+        activeVehicle.GetComponent<RCC_CarControllerV3>().enabled = true;
+        lm.playervehicles[PickedVehicleEntry].Vehicles[1].SetActive(false);
         
         StartCoroutine(lm.RCCcameraSetting(14, 8.0f, 0.0f));
         
-        gm.RCCcamera.GetComponent<RCC_Camera>().SetPlayerCar(lm.playervehicles[7].Vehicles[0]);
+        gm.RCCcamera.GetComponent<RCC_Camera>().SetPlayerCar(activeVehicle);
 
         sv.VehiclesParts[0].SetActive(true);
         sv.VehiclesParts[3].SetActive(true);
 
-        StartCoroutine(lm.VehicleWeight(5500, 0.5f, lm.playervehicles[7].Vehicles[0], 0));
+        StartCoroutine(lm.VehicleWeight(5500, 0.5f, activeVehicle, 0));
 
         for (int i = 0; i < gm.EXBtnControlls.Length; i++)
         {
